Asking for a chat statistic with a message type outside the five slots each packet type owns should not quietly return another counter. Today packet 0 with message 5 reads the slot that belongs to packet 1, message 0. Only combinations that run past the end of the whole buffer fail.

A packet type or message type with no slot of its own should be rejected with an argument error that names the bad parameter. Valid lookups must keep returning what they return now.

The native stats call also writes its counts into the caller's buffer. Its declaration should say that data flows back out.

The statistics part of this class is small. RefreshStatistics allocates one flat int array of `(int)ChatPacketType.kMaxChatPacketTypes * kMaxMessageTypeCount` entries and hands it to the native GameChatManager_GetStats, which fills it. GetStatistic then reads `m_Statistics[(int)pType * kMaxMessageTypeCount + (int)mType]`. The layout is row-major: every packet type owns a row of kMaxMessageTypeCount slots, and the message type picks a column inside that row.

The weakness is that only the final flat index is ever bounds-checked, and the runtime does that check, not this code. A message type of 5 or more does not belong to any row, but the arithmetic does not care. It simply walks into the next row.

Take packet 0 with message 5. The index is 0 * 5 + 5 = 5, which is a perfectly valid array position. It is also the slot for packet 1, message 0, so the caller gets a real but unrelated counter back and nothing signals the mistake.

Packet 1 with message 5 gives 1 * 5 + 5 = 10. The buffer has 10 entries, if kMaxChatPacketTypes is 2 as the existing comment's "2 * 5 = 10" suggests, so this one throws IndexOutOfRangeException. The current doc comment presents that as the expected failure.

So today the behaviour for the same mistake depends on which packet type it is paired with: aliasing in one case, an exception in the other. Negative casts behave the same way, since packet 1 with message -1 reads slot 4, which is packet 0's last slot. For a diagnostics API that is worse than useless, because a wrong number looks exactly like a right one.

The fix is to check each coordinate against its own dimension before combining them. The packet value must lie in [0, kMaxChatPacketTypes), and the message value must lie in [0, kMaxMessageTypeCount). When either is outside its range I throw ArgumentOutOfRangeException with the parameter name ("pType" or "mType") and the offending value. Then any caller who hits it sees which argument was wrong.

I considered checking the combined index against `m_Statistics.Length` instead. That is exactly the check the runtime already performs, and it cannot catch the row overflow. I also considered clamping, which would hide bugs in the same way the aliasing does. Per-dimension checks are the only form that matches the two-dimensional meaning of the buffer.

To make the packet bound usable in the check, I give it a name next to kMaxMessageTypeCount: a private const taken from `(int)ChatPacketType.kMaxChatPacketTypes`, which is a constant expression. RefreshStatistics then sizes the array from the same two constants, so the allocation and the validation cannot drift apart.

kMaxMessageTypeCount becomes a const as well. It was a mutable private static, and nothing in the class writes it. Being private, no other code can depend on it being a field, and making it const means the stride that sizes the buffer and the stride that indexes it are guaranteed to be the same number.

The edge cases that must keep working are the in-range ones. Packet 1 with message 3 still reads slot 8. The existing use of `GetStatistic(ChatPacketType.OutgoingPacket, ChatMessageType.UserRemovedMessage)` after a refresh is probably within both ranges, given that the native side writes five slots per packet type, so it keeps returning the same count. The boundary values need care: message 4 is accepted and message 5 is rejected, and packet kMaxChatPacketTypes - 1 is accepted while kMaxChatPacketTypes itself is rejected.

The order of failures shifts slightly when both problems occur at once. Calling GetStatistic before any refresh still ends in a NullReferenceException for valid arguments, because the array read is unchanged and still comes last. With an out-of-range argument, the argument error now wins, since it is raised before the array is touched. I am deliberately not adding a separate not-yet-refreshed guard; that behaviour stays as the doc comment describes it.

On the P/Invoke side, the buffer parameter is declared `[In]` even though the native function writes into it and RefreshStatistics relies on reading back what was written. For a blittable int[] the common marshallers pin and pass a pointer, so it probably works today. However, the attribute describes the wrong direction, and a marshaller that copies the array would legitimately drop the results. I change it to `[In, Out]` and say so in its comment, alongside the existing note that the buffer has no length and must be large enough.

Comments need to follow the code. The GetStatistic summary currently says packet 1 with message 5 throws IndexOutOfRangeException. That becomes false, so it will instead explain that each type is checked against its own range, and that message 5 now raises ArgumentOutOfRangeException for every packet type instead of reading slot 5 for packet 0. The summary on kMaxMessageTypeCount still describes the stride correctly. The new packet-count constant gets a short summary of its own.

A test should pin down that a valid pair still returns the refreshed value. It should also check that packet 0 with message 5 now throws ArgumentOutOfRangeException with ParamName "mType" rather than returning packet 1's first counter. Likewise, packet 1 with message 5 should throw the same type rather than IndexOutOfRangeException, and a packet value equal to kMaxChatPacketTypes should throw with ParamName "pType".

@@ -14,15 +14,21 @@
 
         /// <summary>
         /// No length goes with the buffer, so it must hold every int the native side writes; here
-        /// that is 2 * 5 = 10.
+        /// that is 2 * 5 = 10. The native side writes the counts into the buffer, so it is
+        /// marshalled [In, Out]; with [In] alone a copying marshaller would not bring them back.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "GameChatManager_GetStats")]
-        public static extern void GameChatManager_GetStats([In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] int[] buffer);
+        public static extern void GameChatManager_GetStats([In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] int[] buffer);
 
         /// <summary>
         /// Slots per packet type in m_Statistics, which is the stride GetStatistic uses.
         /// </summary>
-        private static int kMaxMessageTypeCount = 5;
+        private const int kMaxMessageTypeCount = 5;
+
+        /// <summary>
+        /// Number of packet types, i.e. rows of kMaxMessageTypeCount slots, in m_Statistics.
+        /// </summary>
+        private const int kPacketTypeCount = (int)ChatPacketType.kMaxChatPacketTypes;
 
         /// <summary>
         /// Stays null until the first RefreshStatistics call.
@@ -37,7 +43,7 @@
         {
             if (m_Statistics == null)
             {
-                m_Statistics = new int[(int)ChatPacketType.kMaxChatPacketTypes * kMaxMessageTypeCount];
+                m_Statistics = new int[kPacketTypeCount * kMaxMessageTypeCount];
             }
 
             GameChatManager_GetStats(m_Statistics);
@@ -45,12 +51,28 @@
 
         /// <summary>
         /// Reads the last refreshed values, so call RefreshStatistics first or m_Statistics is
-        /// null. Index = packet * 5 + message: packet 1 with message 3 reads slot 8, and packet 1
-        /// with message 5 is index 10 and throws IndexOutOfRangeException.
+        /// null. Index = packet * 5 + message: packet 1 with message 3 reads slot 8. Each type is
+        /// checked against its own range first, so message 5 throws ArgumentOutOfRangeException
+        /// for every packet type instead of packet 0 reading slot 5, which is packet 1 message 0.
         /// </summary>
         public static int GetStatistic(ChatPacketType pType, ChatMessageType mType)
         {
-            return m_Statistics[(int)pType * kMaxMessageTypeCount + (int)mType];
+            int packet = (int)pType;
+            int message = (int)mType;
+
+            // Checking only the combined index is not enough: a message type past the end of its
+            // row lands in the next packet type's slots and returns that counter instead.
+            if (packet < 0 || packet >= kPacketTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("pType", pType, "Packet type has no statistics slot.");
+            }
+
+            if (message < 0 || message >= kMaxMessageTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("mType", mType, "Message type has no statistics slot.");
+            }
+
+            return m_Statistics[packet * kMaxMessageTypeCount + message];
         }
 
         #endregion
